The formula grammar spells the same operators and brackets in several unconnected places. An operator such as ".or." is written in the rule that accepts it and again where its precedence is set. A bracket is written in its rules, in the punctuation list and in the brace pair registration. Anyone extending the language can update one place and miss another, and nothing flags it. State each operator's text and precedence, and each bracket pair, only once, with everything else following from that. The delimiter character string may stay separate. Accepted formulas, precedences and parse trees must not change.

The constructor describes the formula language twice over. First it writes rules that contain symbols as literal strings, then it repeats many of those strings in calls that give the symbols their properties. Nothing ties the two halves together except that the texts happen to match. That works while nobody touches it, but a grammar is the kind of file people come back to when the language needs one more symbol.

The operators show it best. The binaryOperator rule starts with "IN", ".and.", "#", "=", ".or." and ".NOT.", and the same six texts come back in three RegisterOperators calls at levels 5, 9 and 10. "IN" and ".and." are written a third time, in forStmt, because they also have a prefix form. An operator put into the rule but left out of the registration is still accepted as an alternative. It simply gets no level from those calls, and nothing in the constructor compares the two lists.

Brackets are worse. The opening round bracket is written in parenExpression, in openParen, in MarkPunctuation and in RegisterBracePair, so four times, and the closing one likewise. Square and curly brackets each appear in one rule plus the same two registrations. A new pair that is forgotten in MarkPunctuation would leave its brackets as child nodes in the tree, and whoever walks that tree would be the one to discover it.

So the cause is that the facts about a symbol have no home. I want one: a small table near the top of the class that groups operator texts by precedence level, and another that lists the bracket pairs. The rules and the registrations then both read from these tables. Adding an infix operator with a precedence becomes a single entry, and it is not possible to give it a text without giving it a level.

I considered plain string constants for every symbol. That would remove the risk of a typing slip, but not the real one, since a constant can be used in the rule and still be missing from the registration. A table that gets looped over closes that gap. I do keep constants for "IN" and ".and." only, because those two are named individually in the prefix alternatives of forStmt as well as in the table.

Another option is a flag on each operator saying whether it may stand in front, with forStmt generated from it. I decide against that. The present rule lists the ".and." prefix form before the "IN" one, while the infix rule lists "IN" before ".and.", so one table order cannot reproduce both. Two prefix forms do not justify a second ordering mechanism, and the written rule is easier to read.

Order deserves care in general. It probably makes no difference to what is accepted, but the sequence of alternatives could plausibly show up in how expected tokens are reported, so I would rather not disturb it. I therefore list the levels in the table as 9, 10, 5 instead of sorting them. Walking it gives "IN", ".and.", "#", "=", ".or.", ".NOT.", exactly the sequence the rule has now. The remaining alternatives of binaryOperator follow after these six, as they do today.

As a concrete case, take ".or.". At present the rule offers it as the fifth alternative, and RegisterOperators(5, ".NOT.", ".or.") gives it level 5. With the table, the entry for level 5 holds ".or." and ".NOT.", so the rule builder emits ".or." fifth, and the registration loop passes precedence 5 with those two symbols. Inside a level the order differs from the old call, but both symbols get the same number, so that has no effect.

For brackets, take the curly pair. Today logicalAND is "{" followed by logicalNOT and "}", both characters go to MarkPunctuation, and they are registered together through RegisterBracePair. Under the new arrangement a helper wraps logicalNOT in the two terms of the curly pair, producing the same three-element sequence, and one loop performs both registrations for that pair. The square form in logicalOR and the round form in parenExpression go through the same helper.

The second alternative of logicalOR takes its two surrounding symbols from the string table, as do the trailing alternatives of binaryOperator. I leave those expressions exactly as they stand. No precedence is registered for them through these same expressions, so putting them into a table keyed by level would mean choosing a number for each, and that would be a language change rather than a tidying one.

NEXT also stays outside the bracket table. It is punctuation but has no partner, so it keeps its own MarkPunctuation call. Splitting the single call into one for NEXT and one per pair should be harmless, because marking a symbol as punctuation concerns that symbol alone. The Delimiters string still contains bracket characters too. It is a flat set of characters that also includes the comma, colon, semicolon, equals sign and dot, so I keep it written out and say so beside the bracket table.

There are two small technical points. The builder for the infix alternatives cannot start from an empty expression, since that would probably count as an empty alternative and make the operator optional. It starts from the first symbol and joins the rest with the same pipe operator the rule already uses. In addition, the named pairs must be declared before the array that collects them, because static field initialisers run in textual order and the array would otherwise hold nulls.

Nothing changes for callers. The grammar is built with its parameterless constructor and handed straight to LanguageData, and that constructor keeps its signature. The tables, the two helpers and the small types behind them are all private. The worked explanation of the levels remains next to the registration, where its numbers still agree with the table, and the header comment at the top gains a sentence on where symbols are declared.

A test should pin the equivalence rather than the tables themselves. It should construct LanguageData from the grammar and check that it reports no new grammar errors. It should then parse a handful of formulas and compare tree shapes with those from the present code: one for each of the six infix operators, both prefix forms, a mix of levels such as a = b .or. c = d, a parenthesised expression, a string in braces, a regex in square brackets and a call with an empty argument. An unclosed bracket of each kind is also worth including, since brace pairing exists for that case.

@@ -2,7 +2,9 @@
  * FormulaGrammar defines an Irony grammar for formula text. The constructor creates terminals for
  * quoted string templates, numbers, identifiers and slash-delimited regex text, then builds
  * nonterminals and gives each one a rule. It then sets operator precedence, punctuation, brace
- * pairs and transient nodes. The root is stmtList, which holds at most one optional statement.
+ * pairs and transient nodes. Operators with a precedence and bracket pairs are declared in tables at
+ * the top of the class, and both the rules and the registrations read them from there. The root is
+ * stmtList, which holds at most one optional statement.
  * String literals are templates, and their embedded expressions are parsed from the same statement
  * nonterminal that the main grammar uses.
  */
@@ -21,6 +23,29 @@
 [Language("MyReport", "8.0.0.0", "Formule grammar")]
 internal sealed class FormulaGrammar : Grammar
 {
+    #region Vocabulary
+    // These two operators also have a prefix form, so forStmt names them as well as the table.
+    private const string InOperator = "IN";
+    private const string AndOperator = ".and.";
+
+    // Operators that have a precedence, grouped by level. The order of the entries is the order of
+    // the alternatives in binaryOperator; only the number decides the precedence.
+    private static readonly OperatorLevel[] OperatorLevels =
+    {
+        new OperatorLevel(9, InOperator, AndOperator),
+        new OperatorLevel(10, "#", "="),
+        new OperatorLevel(5, ".or.", ".NOT."),
+    };
+
+    private static readonly BracketPair RoundBrackets = new BracketPair("(", ")");
+    private static readonly BracketPair SquareBrackets = new BracketPair("[", "]");
+    private static readonly BracketPair CurlyBrackets = new BracketPair("{", "}");
+
+    // Every pair listed here is registered as punctuation and as a brace pair. It must stay below
+    // the pairs it collects. Delimiters lists its characters separately.
+    private static readonly BracketPair[] BracketPairs = { RoundBrackets, SquareBrackets, CurlyBrackets };
+    #endregion Vocabulary
+
     public FormulaGrammar()
     {
         // Newlines are not tokens, so a formula can span several lines.
@@ -107,10 +132,11 @@
         regexValue.Rule = myRegexBasedTerminal;
         identifierValue.Rule = myIdentifierTerminal;
         // One form of logicalOR puts a regex between square brackets.
-        logicalOR.Rule = "[" + regexValue + "]" | StringTable2.Decode(-749950455) + regexValue + StringTable2.Decode(-749950402);
+        logicalOR.Rule = this.Enclose(SquareBrackets, regexValue) | StringTable2.Decode(-749950455) + regexValue + StringTable2.Decode(-749950402);
         // logicalAND wraps a string literal in braces.
-        logicalAND.Rule = "{" + logicalNOT + "}";
-        binaryOperator.Rule = this.ToTerm("IN") | ".and." | "#" | "=" | ".or." | ".NOT."
+        logicalAND.Rule = this.Enclose(CurlyBrackets, logicalNOT);
+        // The operators of the table come first, followed by those without an entry in it.
+        binaryOperator.Rule = this.LeveledOperators()
             | StringTable2.Decode(-749938145)
             | StringTable2.Decode(-749955381)
             | StringTable2.Decode(-749938169)
@@ -119,10 +145,10 @@
         // forStmt covers infix binary expressions and the prefix forms ".and." expr and "IN" expr.
         // The ambiguity of expression-operator-expression is resolved by the precedences
         // registered below.
-        forStmt.Rule = expression + binaryOperator + expression | ".and." + expression | "IN" + expression;
-        parenExpression.Rule = "(" + expression + ")";
-        closeParen.Rule = ")";
-        openParen.Rule = "(";
+        forStmt.Rule = expression + binaryOperator + expression | AndOperator + expression | InOperator + expression;
+        parenExpression.Rule = this.Enclose(RoundBrackets, expression);
+        closeParen.Rule = RoundBrackets.Close;
+        openParen.Rule = RoundBrackets.Open;
         statementOpt.Rule = statement | Empty;
         // MakePlusRule builds a list of one or more arguments joined by NEXT. Because an argument
         // may be empty, "f()" still gives a list with one empty argument.
@@ -137,17 +163,20 @@
         // A higher number binds tighter: "=" and "#" (10) come before "IN" and ".and." (9), which
         // come before ".NOT." and ".or." (5). So "a = b .or. c = d" parses as (a = b) .or. (c =
         // d).
-        this.RegisterOperators(5, ".NOT.", ".or.");
-        this.RegisterOperators(9, "IN", ".and.");
-        this.RegisterOperators(10, "=", "#");
+        foreach (OperatorLevel level in OperatorLevels)
+        {
+            this.RegisterOperators(level.Precedence, level.Symbols);
+        }
         // These characters end identifiers and keywords when they are scanned.
         this.Delimiters = "{}[](),:;[]=.";
         // Punctuation terms are dropped from the parse tree, so NEXT, brackets and braces never
         // become child nodes.
-        this.MarkPunctuation("NEXT", "(", ")", "{", "}", "[", "]");
-        this.RegisterBracePair("(", ")");
-        this.RegisterBracePair("[", "]");
-        this.RegisterBracePair("{", "}");
+        this.MarkPunctuation("NEXT");
+        foreach (BracketPair pair in BracketPairs)
+        {
+            this.MarkPunctuation(pair.Open, pair.Close);
+            this.RegisterBracePair(pair.Open, pair.Close);
+        }
         // Each transient nonterminal is replaced in the tree by its single child, which removes
         // wrapper levels from the AST.
         this.MarkTransient(statement, expression, statementOpt, logicalNOT, identifierValue, argument, regexValue);
@@ -155,6 +184,69 @@
         this.AddToNoReportGroup(NEXT);
         #endregion Rule
     }
+
+    #region Rule helpers
+    /// <summary>
+    /// Builds the alternatives for all operators of the table, in table order.
+    /// </summary>
+    private BnfExpression LeveledOperators()
+    {
+        BnfExpression alternatives = null;
+        foreach (OperatorLevel level in OperatorLevels)
+        {
+            foreach (string symbol in level.Symbols)
+            {
+                KeyTerm term = this.ToTerm(symbol);
+                // The first symbol starts the expression, so no empty alternative slips in.
+                if (alternatives == null)
+                    alternatives = term;
+                else
+                    alternatives = alternatives | term;
+            }
+        }
+        return alternatives;
+    }
+
+    /// <summary>
+    /// Builds the sequence: opening bracket, content, closing bracket.
+    /// </summary>
+    private BnfExpression Enclose(BracketPair pair, NonTerminal content)
+    {
+        return this.ToTerm(pair.Open) + content + this.ToTerm(pair.Close);
+    }
+    #endregion Rule helpers
+
+    #region Vocabulary types
+    /// <summary>
+    /// A precedence and the operators that share it.
+    /// </summary>
+    private sealed class OperatorLevel
+    {
+        public OperatorLevel(int precedence, params string[] symbols)
+        {
+            this.Precedence = precedence;
+            this.Symbols = symbols;
+        }
+
+        public int Precedence { get; }
+        public string[] Symbols { get; }
+    }
+
+    /// <summary>
+    /// An opening bracket and the bracket that closes it.
+    /// </summary>
+    private sealed class BracketPair
+    {
+        public BracketPair(string open, string close)
+        {
+            this.Open = open;
+            this.Close = close;
+        }
+
+        public string Open { get; }
+        public string Close { get; }
+    }
+    #endregion Vocabulary types
 }
 #endregion FormuleGrammar
 #endregion OPERATOR
